When the speed or parity combo box on the DVR Full form has no selection, the Spanish parameterization table contains a row with a blank value and no hint that anything is missing. Whoever receives the table cannot tell a forgotten selection from a setting that is simply blank, so an incomplete parameterization can pass as complete.

The returned table should report, through its standard error information, which of these two settings has no value and why, in Spanish. The reason should distinguish no selection from a selected option without a text. Rows, columns, IDs and values must stay as they are.

The method turns combo box indexes into display text with a series of equality checks. For VCS, strValor_VCS starts as an empty string, and any index outside the known ones, including -1 when nothing is selected, leaves it empty. Row 11 is then added with that empty text in Valor. Parity works the same way: the checks just above row 14 cover indexes 0, 1 and 2 only, so any other index assigns nothing.

The blank itself is not wrong, because there is no text to show. The problem is that the reason is lost. At the point where the row is added, the code still has cmbVCS.SelectedIndex and knows exactly why the value is empty, but the table carries only the empty string. A consumer could look for empty values, but row 16 takes txtPassword.Text directly, and a blank password reminder is probably legitimate. Such a check would therefore need to know which IDs may be blank, and that knowledge belongs here, where the rows are built.

DataTable already has a place for this information. A DataRow can hold an error per column, and the table then exposes it through HasErrors and GetErrors. Rows.Add returns the new row, so I can keep it and call SetColumnError on Valor when the text is empty. The column error sits beside the data, so the cell still holds the empty string and no row moves.

I considered writing a phrase such as "no selection" into Valor itself. That would change what existing consumers receive, and the phrase would look like a real setting value. A sixth column would be less intrusive, but any report or binding built on the current five columns would probably have to be checked. Skipping the incomplete row would be worse, since the missing setting would disappear altogether. The column error avoids all three drawbacks.

The two settings need the same rule, so I put it in one private static helper that receives the row and the selected index. It returns at once when Valor has text. Otherwise it picks one of two Spanish messages: a negative index means that nothing is selected, and any other index means that the option exists in the combo box but has no text here. The second case matters if someone later adds a speed to the control and forgets this method. I pass the index as an int, not the control, so the helper depends on no particular control type. The messages are Spanish literals, because new mTR keys might need translation entries elsewhere.

With cmbVCS at -1, row 11 currently has an empty Valor and the table reports no errors. After the change, Valor is still empty, but its column error is "Ninguna opción seleccionada" and HasErrors is true. With cmbVCS at 4, Valor is "9600 bps" before and after, and that row gets no error. With cmbParidade at 3, row 14 is blank in both cases, and it gains "Opción sin texto definido: índice 3".

There is one visible side effect to accept. If the table is bound to a DataGridView, the grid can show its error icon on the affected cell, which seems useful here. The parity texts come from mTR, so if mTR ever returned an empty string for a valid index, that row would be marked too, with the index in the message. I also leave the ERS and PASS rows alone: nudERS.Value always yields a number, and a blank reminder is not a missing selection.

A test should pin down both combo boxes at -1, with two rows returned by GetErrors and both values still empty. It should also cover valid selections in both, with HasErrors false, and an empty txtPassword that does not mark row 16. Tables for other languages probably have the same gap, but they can follow separately once this behaviour is settled.

@@ -14,6 +14,11 @@
         /// Builds a new table on each call, so the rows reflect the control values at the moment of
         /// the call.
         /// </summary>
+        /// <remarks>
+        /// A combo box setting without a text keeps its row and its empty Valor, and the Valor
+        /// column of that row carries a column error with the reason in Spanish. HasErrors and
+        /// GetErrors on the returned table tell whether, and where, a selection is missing.
+        /// </remarks>
         private global::System.Data.DataTable GetParameterization_Espanhol()
         {
             var oDataTable = new global::System.Data.DataTable();
@@ -29,7 +34,7 @@
             var strValor_VCS = "";
             // Only index 0 goes through mTR, and indexes 1 to 7 map to literal rates, so index 4
             // gives "9600 bps". Any other index, including -1 with no selection, leaves the value
-            // empty.
+            // empty, and the row is then marked with a column error.
             if (cmbVCS.SelectedIndex == 0) strValor_VCS = mTR("Automatico");
             if (cmbVCS.SelectedIndex == 1) strValor_VCS = "1200 bps";
             if (cmbVCS.SelectedIndex == 2) strValor_VCS = "2400 bps";
@@ -39,7 +44,8 @@
             if (cmbVCS.SelectedIndex == 6) strValor_VCS = "38400 bps";
             if (cmbVCS.SelectedIndex == 7) strValor_VCS = "57600 bps";
             // The row IDs are fixed per setting and skip 15.
-            oDataTable.Rows.Add(11, "VCS", "---", "Velocidade da Comunicação Serial", strValor_VCS);
+            var oLinhaVCS = oDataTable.Rows.Add(11, "VCS", "---", "Velocidade da Comunicação Serial", strValor_VCS);
+            MarcaValorAusente_Espanhol(oLinhaVCS, cmbVCS.SelectedIndex);
 
             // ERS
             oDataTable.Rows.Add(12, "ERS", "---", "Endereço de Rede Serial.", nudERS.Value.ToString());
@@ -54,7 +60,9 @@
             if (cmbParidade.SelectedIndex == 0) strValor_Paridade = mTR("Nenhuma");
             if (cmbParidade.SelectedIndex == 1) strValor_Paridade = mTR("Par");
             if (cmbParidade.SelectedIndex == 2) strValor_Paridade = mTR("Impar");
-            oDataTable.Rows.Add(14, "PARI", "---", "Paridade no protocolo de comunicação", strValor_Paridade);
+            var oLinhaParidade = oDataTable.Rows.Add(14, "PARI", "---", "Paridade no protocolo de comunicação", strValor_Paridade);
+            // As with VCS, an empty value is marked and not replaced.
+            MarcaValorAusente_Espanhol(oLinhaParidade, cmbParidade.SelectedIndex);
 
             // senha
             oDataTable.Rows.Add(16, "PASS", "---", "Lembrete de senha", txtPassword.Text);
@@ -64,5 +72,26 @@
             oDataTable.TableName = "ParameterizationTable";
             return oDataTable;
         }
+
+        /// <summary>
+        /// Sets a column error on Valor when the row of a combo box setting has no text. The value
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="oDataRow">Row already added to the parameterization table.</param>
+        /// <param name="iSelectedIndex">Index selected in the combo box of that setting.</param>
+        private static void MarcaValorAusente_Espanhol(global::System.Data.DataRow oDataRow, int iSelectedIndex)
+        {
+            if (oDataRow["Valor"].ToString() != "") return;
+
+            // A negative index means no selection. Any other index is an option of the combo box
+            // that has no text in this table.
+            var strErro = "";
+            if (iSelectedIndex < 0)
+                strErro = "Ninguna opción seleccionada";
+            else
+                strErro = "Opción sin texto definido: índice " + iSelectedIndex;
+
+            oDataRow.SetColumnError("Valor", strErro);
+        }
     }
 }
